The indexer can tell whether a folder is due for maintenance right now, but not when it will be. Code outside the service, such as a status view, has no way to ask for that moment. Offer it per folder and trigger as a UTC time, with no value when no maintenance is recorded. The scheduler's own due decisions should stay as they are.

IsMaintenanceDueAsync is private and answers only yes or no. It loads the saved states, finds the folder without regard to case, picks an interval (MaintenanceInterval, or one hour for a manual trigger) and checks whether the time since LastMaintenanceUtc has reached it. Everything needed to name the due moment is there, but it is folded into the last subtraction and lost. Anyone who wants to show "next maintenance at" would have to read the states and repeat the interval rule, and that copy would drift as soon as the rule changes.

I therefore turn the lookup into one private helper that returns the due time, and let both the yes/no check and a new public method stand on it. Rearranging the comparison is safe: now minus last being at least the interval is the same as now being at least last plus the interval, and the boundary stays inclusive. The alternative of keeping the old method whole and writing a second lookup beside it would leave two places deciding which interval a manual trigger gets.

Take a folder last maintained at 10:00 UTC and a manual trigger. At 10:40 the present code sees 40 minutes against one hour and says false; at 11:30 it sees 90 minutes and says true. With the helper the due time is 11:00 in both cases, so the check still gives false and then true, and a caller can now also learn the 11:00. A folder with no state, or with a state that has no maintenance time, gives true today. The helper gives null for it, the check reads null as due, and the public method documents null as meaning due now. A past time may also come back, which simply means the folder has been due since then.

Paths need care. The scheduler already hands the check a normalized path, so I leave that route alone, while the public method normalizes its input with NormalizePath because an outside caller may pass a raw one. I also mark the result as UTC: the old subtraction ignored the DateTime kind, but someone converting the value for display should not depend on how the saved time was read back. One theoretical difference remains: a saved time within one interval of DateTime's maximum would overflow in the addition, where the subtraction did not. Only a corrupt state could hold that, so I accept it.

I keep the new method on the class and not on IIdleIndexerService, since the interface lives elsewhere and the bootstrap code already casts to the concrete type. Whether LoadStatesAsync is happy being called while the indexer is working still has to be checked. Tests should pin the null result for an unknown folder, the one-hour offset for a manual trigger, the longer interval otherwise, case-insensitive matching and the UTC kind. The opening comment has to mention the new query too.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a folder is due for maintenance, and stops folder-scoped indexing work before
- * that folder is deleted. IsMaintenanceDueAsync looks up the folder's saved state and compares the
- * time since its last maintenance with an interval, which is shorter for manual triggers.
+ * that folder is deleted. FindMaintenanceDueUtcAsync looks up the folder's saved state and adds an
+ * interval, which is shorter for manual triggers, to its last maintenance time.
+ * IsMaintenanceDueAsync compares the result with the current time, and
+ * GetNextMaintenanceDueUtcAsync offers it to callers outside the service.
  * StopWorkForFolderDeleteAsync reads the current work under _stateLock, then outside the lock asks
  * the catalog scan to stop, cancels the work token and waits for the work task to finish.
  */
@@ -28,13 +30,28 @@
 {
     private async Task<bool> IsMaintenanceDueAsync(string folderPath, string trigger, CancellationToken ct)
     {
+        var dueUtc = await FindMaintenanceDueUtcAsync(folderPath, trigger, ct);
+        return dueUtc is null || DateTime.UtcNow >= dueUtc.Value;
+    }
+
+    /// <summary>
+    /// Returns the UTC time from which maintenance of the folder is due for the given trigger.
+    /// The time may lie in the past. Null means that no maintenance is recorded, so the folder is due now.
+    /// </summary>
+    public Task<DateTime?> GetNextMaintenanceDueUtcAsync(string folderPath, string trigger, CancellationToken ct)
+    {
+        return FindMaintenanceDueUtcAsync(NormalizePath(folderPath), trigger, ct);
+    }
+
+    private async Task<DateTime?> FindMaintenanceDueUtcAsync(string folderPath, string trigger, CancellationToken ct)
+    {
         var states = await LoadStatesAsync(ct);
         // Paths are matched case-insensitively, and a folder with no saved state or no recorded
-        // maintenance time counts as due.
+        // maintenance time gives null, which counts as due.
         var state = states.FirstOrDefault(s => string.Equals(s.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase));
         if (state?.LastMaintenanceUtc is null)
         {
-            return true;
+            return null;
         }
 
         var interval = MaintenanceInterval;
@@ -45,7 +62,7 @@
             interval = TimeSpan.FromHours(1);
         }
 
-        return DateTime.UtcNow - state.LastMaintenanceUtc.Value >= interval;
+        return DateTime.SpecifyKind(state.LastMaintenanceUtc.Value, DateTimeKind.Utc) + interval;
     }
 
     public async Task StopWorkForFolderDeleteAsync(string folderPath, CancellationToken ct)
